When two tutorial controllers are alive at once, for example when one tutorial starts the next and is then destroyed, the outgoing one switches the back button on again and clears the forced-by-tutorial state while the other is still running. The player can then back out of a guided step. Both settings should stay in force until the last enabled controller is destroyed, and then be given back as they are now.

On enable, a controller sets ApplicationHandler.IsAllowBack to false and IsForceByTutorial to true. On destroy, it writes the opposite values unconditionally. Both flags sit on ApplicationHandler itself, so every controller writes to the same two values, and the teardown assumes that the controller going away is the only one that needs them. Nothing enforces that. The controllers call DontDestroyOnLoad, so they outlive scene changes and can easily overlap.

The hand-over is the clearest case. Suppose controller A is running, B is enabled, and A is then passed to Destroy. Unity defers the destruction, so A's OnDestroy runs after B's OnEnable. Today the flags go to IsAllowBack false and IsForceByTutorial true when A starts, B writes the same values again, and A's teardown leaves IsAllowBack true and IsForceByTutorial false with B still on screen. With the holders tracked, the set contains A and B, A's teardown leaves one entry, and the flags stay at false and true. When B is destroyed the set is empty and the flags become true and false, which is also what a lone controller gets today.

I want a set of controllers and not a plain counter. OnEnable can run several times for one object while OnDestroy runs once, so a counter would drift upwards after a disable and re-enable and the back button would never return. Adding the same controller to a HashSet twice changes nothing. Saving the previous flag values on enable and restoring them on destroy fails too: B would save the values A had set and put those back after A is gone, leaving the player locked. The set is private and static on the base class, so all tutorial types share it.

The release checks whether the set is empty, not whether this controller was in it. That matters for UnlockBossModeTutorial, which overrides OnEnable, calls DoStep itself and calls base.OnDestroy. If its OnEnable does not go through the base, which still has to be checked, it never joins the set, but destroying it alone still gives both flags back as now. It would not be protected from another controller's teardown in that case, so that override is worth a look. The other consequence is that a controller that is disabled but not destroyed keeps its claim, so another one's destruction no longer frees the back button on its behalf. That fits the existing rule that the flags are returned on destroy, not on disable.

The class comment says OnDestroy gives the flags back, which is no longer true in every case, so it has to say when that happens. A test should enable two controllers, destroy the first and expect IsAllowBack false and IsForceByTutorial true, then destroy the second and expect true and false. It should also disable and re-enable a single controller before destroying it, and check that the flags are still released.

@@ -3,7 +3,8 @@
  * currentStep, moving on by one each time a matching TutorialDoneStateEvent arrives. Subclasses
  * seed the first action in Awake and append later ones as steps run, so the list is usually only
  * one step ahead of the player. OnEnable registers the listener, starts the first step and sets
- * the back-button and tutorial flags; OnDestroy removes the listener and gives the flags back.
+ * the back-button and tutorial flags; OnDestroy removes the listener and gives the flags back once
+ * no other controller still holds them.
  */
 using UnityEngine;
 using Common;
@@ -44,8 +45,7 @@
 
         protected virtual void OnEnable()
         {
-            ApplicationHandler.IsAllowBack = false;
-            ApplicationHandler.IsForceByTutorial = true;
+            HoldTutorialFlags();
             // Keeps the controller alive across scene loads so its steps can carry on after a
             // scene change.
             DontDestroyOnLoad(gameObject);
@@ -60,6 +60,32 @@
                 eventDispatcher.RemoveListener<TutorialDoneStateEvent>(HandleOnDoneTutorialState);
             }
             serializeTutAction.Clear();
+            ReleaseTutorialFlags();
+        }
+
+        /// <summary>
+        /// Controllers that were enabled and are not destroyed yet. They all share the flags on
+        /// ApplicationHandler, so the flags may only be given back when this is empty.
+        /// </summary>
+        private static readonly HashSet<TutorialController> flagHolders = new HashSet<TutorialController>();
+
+        private void HoldTutorialFlags()
+        {
+            // Enabling the same controller again does not add a second claim.
+            flagHolders.Add(this);
+            ApplicationHandler.IsAllowBack = false;
+            ApplicationHandler.IsForceByTutorial = true;
+        }
+
+        private void ReleaseTutorialFlags()
+        {
+            flagHolders.Remove(this);
+            // Another tutorial is still running, e.g. the one that takes over from this one.
+            if (flagHolders.Count > 0)
+            {
+                return;
+            }
+
             ApplicationHandler.IsForceByTutorial = false;
             ApplicationHandler.IsAllowBack = true;
         }
